After a group is deleted, its post types stay in the assigned and unassigned lists, and unassigning one still picks up links by post type alone, whatever group they belong to. Deleting should empty both lists, and unassigning should only affect the selected group's links.

RemoveGruppe deletes the record, takes the group out of TableGruppen and resets AktGruppe, but leaves TableZeilenAusgewaehlt and TableZeilenNichtAusgewaehlt filled. The user then sees the split of a group that no longer exists. UnSelectZeile makes this worse: it collects every loaded link whose post-type number equals the row's key and never looks at the group number on the link. The page passes it only the row, not a group, so nothing there reveals that the selection has changed.

Take group 7 with links to post types 2 and 4. Today, after group 7 is deleted, 2 and 4 remain in the assigned list, and unassigning 2 still queues group 7's link for removal although AktGruppe has been reset. With the new lines both lists are empty after the deletion. Should UnSelectZeile still be called for 2, the link's group number 7 does not match the reset key, presumably 0, so nothing is queued. While group 7 is selected, its link to 2 matches on both numbers and is queued as before.

Clearing the lists alone would fix the display, but links loaded for one group could still be hit once AktGruppe holds another, probably for a short time until the details are reloaded. Comparing with AktGruppe closes that gap without changing the signature the page calls. I also reset AktGruppe and clear the lists before the group leaves TableGruppen. Removing the row probably makes the grid change its selection, and the page copies a selected group into AktGruppe; a reset afterwards could wipe that new selection. The page also writes AktGruppe back when its key is above 0, which should not happen for a group just deleted.

A test should delete a loaded group and expect both lists empty and AktGruppe reset by the time TableGruppen reports the removal. A second should hold links from groups 7 and 8 to post type 2, with 8 in AktGruppe, and expect only the link of 8 to go. It still has to be checked that links created during the session carry the same group key as AktGruppe; the grid's selected group and AktGruppe are probably always in step there.

@@ -158,11 +158,16 @@
                 return;
             }
 
-            // Only the group list and AktGruppe are reset; the post-type tables keep their rows
-            // until the next details refresh.
             DmsLohnStichwortGruppe.Remove(tag);
+
+            // AktGruppe and the post-type tables are reset before the group leaves TableGruppen,
+            // so a selection change caused by that removal neither sees the deleted group nor is
+            // overwritten afterwards.
+            AktGruppe.CopyFrom(new DataDmsLohnStichwortGruppe());
+            TableZeilenAusgewaehlt.Clear();
+            TableZeilenNichtAusgewaehlt.Clear();
+
             TableGruppen.Remove(tag);
-            AktGruppe.CopyFrom(new DataDmsLohnStichwortGruppe());
         }
 
         public void SelectZeile(object item, object gruppeItem)
@@ -199,11 +204,13 @@
             }
 
             List<DataDmsLohnStichwortGruppeZuordnung> deleteZuordnung = new List<DataDmsLohnStichwortGruppeZuordnung>();
-            // Matches by post-type number only, across the loaded assignment table, which holds
-            // the rows from the last details refresh plus any inserted since.
+            // Matches by post-type number and by the group in AktGruppe. The loaded assignment
+            // table holds the rows from the last details refresh plus any inserted since, so it
+            // can still contain rows of a group that is no longer selected.
             foreach (var zuordnung in DmsLohnStichwortGruppeZuordnung.Table)
             {
-                if (zuordnung.FkLohnPersonalakteStichwortPostartLfdNr == tag.PrimaryKey)
+                if (zuordnung.FkLohnPersonalakteStichwortPostartLfdNr == tag.PrimaryKey
+                    && zuordnung.FkLohnPersonalakteStichwortGruppeLfdNr == AktGruppe.PrimaryKey)
                 {
                     deleteZuordnung.Add(zuordnung);
                 }
